The typed-input boxes in the bottom bar change values the user never touched. A value an operation presents is shown with at most four decimals, and Apply parses whatever text is in the box. So clicking Apply or pressing Enter without editing writes the rounded value back. For example, 0.123456 becomes 0.1235 and 0.00003 becomes 0.

In the position box, editing only X also rounds Y and Z. A box that still shows exactly what was presented should apply the value the operation had. Only what the user actually typed should be parsed.

Both boxes work as a round trip: an operation calls PresentValue or PresentPosition to show its current number, the user edits it, and Apply sends it back through CallCurrentOperation to ApplyValue(float) or SetPosition(Vector3). Showing formats each float with "0.####", so the box holds four fractional digits at most. Applying throws the original number away and parses the box text again with TryParseInput. The presented value is never kept, so the text is the only source, and that text is rounded.

That makes Apply lossy even when the user does nothing. Take PresentValue(0.123456f). The box shows "0.1235", and an immediate Apply calls ApplyValue(0.1235f), which moves the value. With PresentValue(0.00003f) the box shows "0" and Apply sends 0, which is worse. The position box has the same problem and makes it more likely to hit. If a matrix has M41 = 12.34567 and M42 = 0.00002, the boxes show "12.3457" and "0". A user who only wants to change Z and types there also applies X = 12.3457 and Y = 0. Pressing Enter in any of the three text boxes runs the same click handler, so one stray Enter is enough.

I don't want to widen the display format. The four-decimal text is what the user reads and edits, and a long string of float digits in a 52-pixel box helps nobody. The keyboard handler on the axis boxes is called with arguments (4, 4, true). That probably limits the digits a user can type, so a longer presented text would not fit what can be entered anyway. The display is fine. What is wrong is that Apply treats a presented text as if it had been typed.

So each box will remember what it presented: the exact float and the exact text it produced. On Apply, if the trimmed box text still equals the presented text (ordinal comparison), the stored float is used. Otherwise the text is parsed as before. I'll put this decision in one small static helper on the form next to TryParseInput, so both nested classes share it. Nested classes can already call the form's private statics, as they do with TryParseInput. I'll also add a small formatting helper so that showing and comparing always use the same format string. If the two ever drifted apart, the comparison would quietly stop matching. The helper still calls ToString("0.####") with no provider, so the displayed text stays exactly as it is today, current culture included.

With this, PresentValue(0.123456f) still shows "0.1235", and an untouched Apply now calls ApplyValue with 0.123456f. If the user types "0.2", the text differs from "0.1235", TryParseInput parses it, and ApplyValue(0.2f) is called as before. In the position case with only Z edited, X and Y still read "12.3457" and "0". They return 12.34567 and 0.00002 unchanged, and only Z is parsed.

The remembered snapshot has to change after an apply. Otherwise a later coincidence could return a stale value. Suppose the user applies "0.5" and later types "0.1235" on purpose. That text matches the old presented text, and without a refresh the old 0.123456 would come back instead of 0.1235. So after a successful read, each box takes the applied float and the trimmed applied text as its new snapshot. The snapshot is updated before CallCurrentOperation runs. That order matters: if the operation presents its resulting value during the call, that fresh presentation overwrites the snapshot, as it should.

Before anything is presented the stored text is null, and string.Equals with null is false. A box used before any PresentValue therefore falls straight through to parsing, the same as today. Empty or unparsable text still makes Apply return without calling the operation, because that path only runs when the text differs from the presented one, and a presented text is never empty. In the axis box, one bad component still cancels the whole apply, since the loop returns before the snapshot is touched. The snapshot is also not updated on failure, so a rejected apply leaves the remembered values as they were.

The comparison trims the box text because TryParseInput trims too. Otherwise a trailing space typed after an untouched value would turn a presented text into a "typed" one and bring the rounding back. If the user edits the text and then types the same digits again, the box counts as unchanged and the exact value is used. That is the right reading: what the user sees is what was presented. Special values pass through unchanged. A presented NaN shows as the culture's NaN symbol and, untouched, comes back as NaN without a parse.

Nothing public changes shape. PresentValue(float) and PresentPosition(Matrix) keep their signatures, the boxes' names and layout stay, and CallCurrentOperation is called with the same method names and argument types. The only difference an operation can see is that ApplyValue and SetPosition receive the value it presented, not a four-decimal copy. The class summary says Apply hands over the typed value. I'll extend it to say that an untouched box hands back the presented value exactly, so the comment stays true.

In PresentPosition I'll gather M41, M42 and M43 into a small array and loop over it, so that value, text and display are set together for each component rather than in three repeated statements. btnApply_Click keeps its parse loop but reads through the new helper, then stores the snapshot in a second loop once all three components have succeeded.

A test should pin down that PresentValue(0.123456f) followed by Apply passes exactly 0.123456f, and that PresentValue(0.00003f) followed by Apply does not pass 0. For the position box, present a matrix with fractional X and Y, change only Z, and check that SetPosition gets the original X and Y bit for bit. Further cases: typed text still parses (present 0.123456f, type "0.2", get 0.2f), and after applying "0.5", typing "0.1235" gives 0.1235f rather than the older presented value. Empty text must still apply nothing, both before and after a presentation.

@@ -11,7 +11,9 @@
     /// The two small typed-input boxes of the bottom bar: one value (used by operations that take a
     /// single number, such as the position of a bone on a curve) and one position. Operations show
     /// their current value with PresentValue/PresentPosition; Apply hands the typed value to the
-    /// current operation (ApplyValue(float) / SetPosition(Vector3)). The boxes start hidden.
+    /// current operation (ApplyValue(float) / SetPosition(Vector3)). A box whose text still reads
+    /// as it was presented hands back the presented value exactly, not its rounded text. The boxes
+    /// start hidden.
     /// </summary>
     public partial class AnimationDesignForm
     {
@@ -88,10 +90,32 @@
                 || float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>The text in which the boxes show a value; it keeps four decimals only.</summary>
+        private static string FormatInput(float value)
+        {
+            return value.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Reads a box. A text that still reads as it was presented gives back the exact presented
+        /// value, so that applying an untouched box does not round the value to four decimals.
+        /// </summary>
+        private static bool ReadInput(string s, string presentedText, float presentedValue, out float value)
+        {
+            if (presentedText != null && string.Equals((s ?? string.Empty).Trim(), presentedText, StringComparison.Ordinal))
+            {
+                value = presentedValue;
+                return true;
+            }
+            return TryParseInput(s, out value);
+        }
+
         /// <summary>One typed number, applied to the current operation's ApplyValue(float).</summary>
         public class SingleInputBox : SingleValueInputControl
         {
             private readonly AnimationDesignForm form;
+            private string presentedText;
+            private float presentedValue;
 
             public SingleInputBox(AnimationDesignForm form)
             {
@@ -101,13 +125,17 @@
 
             public void PresentValue(float val)
             {
-                txt.Text = val.ToString("0.####");
+                presentedValue = val;
+                presentedText = FormatInput(val);
+                txt.Text = presentedText;
             }
 
             protected override void cbxInputXApply_Click(object sender, EventArgs e)
             {
                 float val;
-                if (!TryParseInput(txt.Text, out val)) return;
+                if (!ReadInput(txt.Text, presentedText, presentedValue, out val)) return;
+                presentedValue = val;
+                presentedText = (txt.Text ?? string.Empty).Trim();
                 form.CallCurrentOperation("ApplyValue", typeof(float), val);
             }
         }
@@ -117,6 +145,8 @@
         {
             private readonly AnimationDesignForm form;
             private readonly TextBox[] txts = new TextBox[3];
+            private readonly string[] presentedTexts = new string[3];
+            private readonly float[] presentedValues = new float[3];
             private readonly Button btnApply;
 
             public AxisInputBox(AnimationDesignForm form)
@@ -165,16 +195,25 @@
             /// <summary>Shows the translation part of the matrix.</summary>
             public void PresentPosition(Matrix matrix)
             {
-                txts[0].Text = matrix.M41.ToString("0.####");
-                txts[1].Text = matrix.M42.ToString("0.####");
-                txts[2].Text = matrix.M43.ToString("0.####");
+                float[] v = { matrix.M41, matrix.M42, matrix.M43 };
+                for (int i = 0; i < 3; i++)
+                {
+                    presentedValues[i] = v[i];
+                    presentedTexts[i] = FormatInput(v[i]);
+                    txts[i].Text = presentedTexts[i];
+                }
             }
 
             private void btnApply_Click(object sender, EventArgs e)
             {
                 float[] v = new float[3];
                 for (int i = 0; i < 3; i++)
-                    if (!TryParseInput(txts[i].Text, out v[i])) return;
+                    if (!ReadInput(txts[i].Text, presentedTexts[i], presentedValues[i], out v[i])) return;
+                for (int i = 0; i < 3; i++)
+                {
+                    presentedValues[i] = v[i];
+                    presentedTexts[i] = (txts[i].Text ?? string.Empty).Trim();
+                }
                 form.CallCurrentOperation("SetPosition", typeof(Vector3), new Vector3(v[0], v[1], v[2]));
             }
         }
